The index information window shows every index of a table in one flat list, with one row per key column. On a table with many indexes, some of them spanning several columns, it is hard to see which columns make up one particular index. Let the user pick an index by name at the top of the window and see only its rows, with a choice that shows everything again. The window should open showing all rows as it does now, with the grid keeping its present room, so the window may grow slightly. Index names that differ only in case must count as different indexes.

The form builds a display table called `ShowDataTable`, binds it to `dgvIndexInfo` and then calls `AddColumn_BlankAdjust`. The grid is the only control added to the form, and it fills the client area. Nothing lets the user narrow the rows, so reading one composite index means picking its rows out of everything else by eye.

The need follows from the shape of the data: the display table carries the index name as a value on each row, so an index over three columns takes up three rows. Clicking a header can probably bring equal names together, but every other index stays on screen. What helps is a choice of one index name, and the names are already in the table the form has just built.

I put a drop-down list above the grid. A free text box would suit searching across many objects, but the form is opened for a single schema and table name, so the set of names is small and known. A list also avoids the question of partial matches and of what to show when nothing matches.

For the narrowing itself I use the `RowFilter` of the table's default view. The grid is bound to `ShowDataTable`, which in Windows Forms means it displays that table's `DefaultView`, so changing the filter updates the grid without rebinding. Building a second table for each choice would also work, but it would mean assigning `DataSource` again and perhaps repeating the blank column adjustment, whose effect on a second call I would have to check. Filtering leaves the bound columns alone.

Take a table whose rows are IX_ORDER on CUSTOMER_ID, IX_ORDER on ORDER_DATE and PK_ORDER on ORDER_ID. Under the present lines the grid shows all three rows and offers nothing further. Under the new lines the list holds `すべてのインデックス`, IX_ORDER and PK_ORDER, and the window still opens with three rows. Choosing IX_ORDER sets the filter to `[インデックス名] = 'IX_ORDER'` and leaves two rows; choosing the first entry sets an empty filter and brings back all three.

Index names can contain awkward characters. An apostrophe would end the literal in the filter expression early, so it has to be doubled: a name such as A'B becomes `[インデックス名] = 'A''B'`. The column name goes in square brackets. I also decide "show everything" by position in the list and not by its text, and I collect the real names separately before adding them. An index that happens to be called `すべてのインデックス` therefore still gets its own entry and still filters.

Case needs a deliberate decision. A `DataTable` compares strings without regard to case by default, and the filter follows that setting, while `List<string>.Contains` is exact. Left alone, IX_A and ix_a would appear as two entries and each would show the rows of both. I set `CaseSensitive` on the display table to make the two agree. The one side effect is that sorting by a header now puts values that differ only in case, kana type or character width in a defined order where they used to tie. The order in which the window opens is untouched, since no sort is applied there.

Some rows may have no index name; ODBC drivers, for instance, can return a statistics row for the table itself. An empty entry in the list would be confusing, so I leave those rows out of the list. They remain visible under the first entry, which is the state the window opens in, so no information is lost. A table with no indexes simply gets a list with that single entry.

Layout takes some care. The grid docks to fill, so the list must be added to `Controls` after it in order to be docked first and claim the top strip; the other way round, the grid would run underneath it. I raise the client height from 306 to 329, which should give the grid the same room as before, since a drop-down in this font is probably 23 pixels high. The list has tab index 1 against the grid's 0, so focus still starts in the grid. The constructor keeps its signature, so the caller in `SCDBAccessCommon`, which passes the result of `GetIndexsInfo`, needs no change.

A test should pin down that the form opens unfiltered with the first entry selected, that each name appears once in the order of its first row, and that choosing a name leaves exactly its rows. It should also cover an apostrophe, two names differing only in case, a row without a name, and going back to the first entry. By hand I would check the row numbers while filtered: they are probably drawn from the row's position in the grid, so they should run from one again within the chosen index.

@@ -3,8 +3,9 @@
  * and then reshapes the given DataTable. The shaping step renames the six known index columns to
  * Japanese headers and drops every other column. It then copies the rows into a new table, turning
  * the uniqueness and sort-order codes into words. The grid also draws a row number on each row
- * through a paint handler.
+ * through a paint handler. A drop-down list above the grid narrows the rows to a single index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,9 +35,11 @@
     const string STR_ASC_ENG = "A";
     const string STR_EXIST = "あり";
     const string STR_NONE = "なし";
+    const string STR_ALL_INDEX = "すべてのインデックス";
 
     private IContainer components;
     private CCustomDataGridView dgvIndexInfo;
+    private ComboBox cmbIndexName;
 
     /// <summary>
     /// The caller's DataTable is changed in place: its columns are renamed and the unmapped ones
@@ -93,6 +96,9 @@
 
       //表示用DataTable生成
       DataTable ShowDataTable = new DataTable();
+      // The row filter follows this setting. Without it, index names that differ only in case
+      // would be shown together.
+      ShowDataTable.CaseSensitive = true;
 
       //日本語列名で列追加
       foreach (string Value in ColumnNameDic.Values)
@@ -146,6 +152,47 @@
       dgvIndexInfo.DataSource = ShowDataTable;
       // This runs after DataSource is set, so the bound columns already exist.
       dgvIndexInfo.AddColumn_BlankAdjust();
+
+      //インデックス選択リスト生成
+      SetIndexNameList(ShowDataTable);
+    }
+
+    /// <summary>
+    /// Fills the drop-down list with the "all" entry followed by each index name once, in row order.
+    /// </summary>
+    private void SetIndexNameList(DataTable ShowDataTable)
+    {
+      List<string> IndexNameList = new List<string>();
+      foreach (DataRow Row in ShowDataTable.Rows)
+      {
+        string IndexName = Row[INDEX_NAME_JAP].ToString();
+        // Rows without an index name get no entry; they are shown only by the "all" entry.
+        if (IndexName != string.Empty && !IndexNameList.Contains(IndexName))
+        {
+          IndexNameList.Add(IndexName);
+        }
+      }
+
+      cmbIndexName.Items.Add(STR_ALL_INDEX);
+      cmbIndexName.Items.AddRange(IndexNameList.ToArray());
+      cmbIndexName.SelectedIndex = 0;
+    }
+
+    private void cmbIndexName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The grid shows the default view of its table, so filtering the view filters the grid.
+      DataView IndexView = ((DataTable)dgvIndexInfo.DataSource).DefaultView;
+
+      //先頭は「すべて」
+      if (cmbIndexName.SelectedIndex <= 0)
+      {
+        IndexView.RowFilter = string.Empty;
+        return;
+      }
+
+      // A quote inside the name must be doubled in a filter expression.
+      string IndexName = cmbIndexName.SelectedItem.ToString().Replace("'", "''");
+      IndexView.RowFilter = string.Format("[{0}] = '{1}'", INDEX_NAME_JAP, IndexName);
     }
 
     //===========================================================================================
@@ -203,12 +250,24 @@
       dgvIndexInfo.TabIndex = 0;
       dgvIndexInfo.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgvIndexInfo_RowPostPaint);
       //
+      // cmbIndexName
+      //
+      cmbIndexName = new ComboBox();
+      cmbIndexName.Dock = DockStyle.Top;
+      cmbIndexName.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmbIndexName.Name = "cmbIndexName";
+      cmbIndexName.Size = new Size(626, 23);
+      cmbIndexName.TabIndex = 1;
+      cmbIndexName.SelectedIndexChanged += new EventHandler(cmbIndexName_SelectedIndexChanged);
+      //
       // CIndexInfoFrm
       //
       this.AutoScaleDimensions = new SizeF(96F, 96F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
-      this.ClientSize = new Size(626, 306);
+      this.ClientSize = new Size(626, 329);
+      // The list is added after the grid so that it is docked first and the grid fills the rest.
       this.Controls.Add(dgvIndexInfo);
+      this.Controls.Add(cmbIndexName);
       this.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
